A download from an SMB share is only reported properly if it fails while the file is being opened. Once the caller has the stream, a share that goes away midway surfaces as a raw SmbException or IOException, with nothing logged and no file named. An IOException during opening also escapes unwrapped. Failures while opening or reading a download should be logged and arrive as FileDownloadException with the cause attached, including when the stream is being used as the source of an upload. Cancellation, seeking, length, timeouts and disposal of the stream should behave as they do now.

The download hook awaits GetStream on the SMB client and returns the resulting stream directly from inside its try block. The catch beneath it handles SmbException, logs it and throws FileDownloadException. That protection ends when the method returns, and what it returns is a stream, not the file's bytes. Whether the client buffers the whole file first lies with the client, but a method that hands out a Stream most likely reads from the share as the consumer asks for data.

So the failure most typical of a large download, the share disappearing halfway, happens outside the hook. The consumer gets an SMB library exception from an ordinary Read call. The class summary says SMB failures leave as the matching file operation exception with the cause attached, and for this case that does not hold. Callers should not need to know which storage is behind a stream to handle its failure.

There is a second, smaller gap in the same hook. Its catch names only SmbException, while the upload hook also catches IOException and wraps it. A network fault can plausibly show up as either type, so opening a file can also leak an IOException. Translating IOException during reads but not during opening would be odd, so I treat both phases alike.

The obvious alternative is to copy the whole file into memory inside the try and return that. It would bring every read under the existing catch with very little code, but it makes memory use grow with file size and delays the first byte until the last has arrived. For a file service that is a bad trade. Leaving it to consumers to catch SmbException would spread SMB knowledge through code that is meant to be independent of the storage.

I therefore wrap the client's stream in a small private stream class that forwards everything and translates failed reads. It takes a delegate that turns the cause into a FileDownloadException, so the stream needs no knowledge of file paths or logging. The logging and construction live in one instance method on the service, LogDownloadFailure, which the opening path uses as well. Both phases then log in the same way, still without a level argument as the hook does today.

Take a file at reports/a.txt whose stream delivers two reads and then throws SmbException on the third. Under the present lines the hook has already succeeded, so that SmbException reaches the consumer as it is and the hook logs nothing. Under the new lines the third read logs and throws FileDownloadException with the message "GetStreamHook: Error encountered when reading file reports/a.txt from the SMB share", and its InnerException is the SmbException.

Now take the same path with GetStream itself throwing IOException. Today the filter does not match and the IOException passes straight through. Afterwards it becomes a FileDownloadException with the existing text, "GetStreamHook: Error encountered when retrieving file reports/a.txt from the SMB share". An SmbException at that point gives the same message and type as before. Keeping "retrieving" for opening and using "reading" for later failures lets a log reader tell the two phases apart.

For the reads I override the array version of Read and the Memory version of ReadAsync, and route the array version of ReadAsync through the latter. The base Stream class builds the rest on these: CopyTo, CopyToAsync, ReadByte and the span overload all end in one of them, so they are covered too. The span overload costs an extra copy through the base implementation, which I accept in exchange for one fewer duplicated catch block.

The exception filter stays narrow on purpose. OperationCanceledException from a cancelled ReadAsync is neither SmbException nor IOException, so it passes through and is not logged as a failure. ObjectDisposedException and argument errors pass through for the same reason. ReadExactly raises its EndOfStreamException from the base class, outside my catch, so a file that is simply shorter than expected is not misreported as a share failure.

Seek, Position and Length are forwarded without translation. Seek can throw IOException merely because the caller asks for a position before the start, and calling that a failed download would be misleading. The task is about opening and reading, so I keep to that. The Can properties, timeouts, writes and flush are also forwarded, since a consumer may already probe them and the wrapper should not answer differently from the stream it holds.

Disposal matters more than it looks, because the inner stream probably holds the open file handle or the connection. Dispose forwards to the inner stream, and DisposeAsync awaits the inner stream's own asynchronous disposal before calling the base. The base then comes back through Dispose, so the inner stream is disposed twice, which the dispose contract permits.

One consequence reaches the upload hook. If the upload stream is itself an SMB download, a failed read of the source is today caught there as SmbException or IOException and reported as an error writing the target file. With the wrapper it arrives as FileDownloadException, which that filter should let through, so the error names the file that really failed. This assumes FileDownloadException does not derive from IOException, which is probably so but should be checked. I extend the comment in that catch because the outcome is not obvious from the upload code alone.

The object returned is no longer the very instance the client produced. Code that reads it as a Stream sees no difference, but anything that casts it to a concrete type, or a test that asserts reference equality with a mocked stream, would notice. I know the service is created by a factory and that tests check its type for the SMB-compatible storage types, neither of which is affected. Any test that checks the downloaded instance itself still has to be looked for.

Tests should use a fake stream that serves some bytes and then throws, once with SmbException and once with IOException, through both Read and CopyToAsync. They should assert the exception type, the inner cause and the file path in the message. Further cases should pin that GetStream throwing IOException is wrapped, that cancellation during a read stays OperationCanceledException, that a seek before the start keeps its own exception, and that either form of disposal reaches the inner stream.

@@ -2,8 +2,9 @@
  * Carries out the SMB side of the base service's download, upload, delete, rename and
  * metadata-copy hooks. Each hook checks cancellation, casts the generic request to the SMB type
  * made by SmbFileInformationBuilder, asks the factory for a client bound to the storage and makes
- * one call on it. SmbException, and for uploads IOException, is logged and rethrown wrapped in the
- * matching operation exception; other exceptions pass through unchanged. Upload and rename copy
+ * one call on it. SmbException, and for downloads and uploads IOException, is logged and rethrown
+ * wrapped in the matching operation exception; other exceptions pass through unchanged. A download
+ * hands back a stream that treats its failed reads the same way. Upload and rename copy
  * the hash, path and modification time of the file the client returns into their results.
  */
 using jalridex.mdcs.common;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// SMB share file handler; paths are relative to the share root. SMB failures leave it as the
-/// matching file operation exception with the cause attached.
+/// matching file operation exception with the cause attached, also when a download fails only
+/// while its stream is being read.
 /// </summary>
 internal sealed class SmbFileOperationsService : FileOperationsService
 {
@@ -29,6 +31,10 @@
         _smbClientFactory = smbClientFactory ?? throw new ArgumentNullException(nameof(smbClientFactory));
     }
 
+    /// <summary>
+    /// Opens the file for reading. Failures to open it and failures of later reads both surface as
+    /// FileDownloadException. Disposing the returned stream disposes the client's stream.
+    /// </summary>
     protected override async Task<Stream> GetStreamHook(FileDownloadInformation fileDownloadInformation, CancellationToken cancellationToken)
     {
         // Checked before any client is created, so a cancelled call does no SMB work.
@@ -39,15 +45,17 @@
         var smbFileDownloadInformation = (SmbFileDownloadInformation)fileDownloadInformation;
         try
         {
-            return await _smbClientFactory.CreateSmbFileClient(smbFileDownloadInformation.SmbStorage)
+            var shareStream = await _smbClientFactory.CreateSmbFileClient(smbFileDownloadInformation.SmbStorage)
                 .GetStream(smbFileDownloadInformation.FilePath, cancellationToken).ConfigureAwait(false);
-        }
-        catch (SmbException e)
-        {
-            var errorMessage = $"GetStreamHook: Error encountered when retrieving file {smbFileDownloadInformation.FilePath} from the SMB share";
-            // Logged without a level argument, while the upload hook passes LogLevel.High.
-            ServiceLogger.LogException(LoggerName.FileOperations, errorMessage, e);
-            throw new FileDownloadException(errorMessage, e);
+
+            // The caller reads after this method has returned, out of reach of the catch below.
+            return new SmbDownloadStream(shareStream, cause => LogDownloadFailure(
+                $"GetStreamHook: Error encountered when reading file {smbFileDownloadInformation.FilePath} from the SMB share", cause));
+        }
+        catch (Exception e) when (e is SmbException or IOException)
+        {
+            throw LogDownloadFailure(
+                $"GetStreamHook: Error encountered when retrieving file {smbFileDownloadInformation.FilePath} from the SMB share", e);
         }
     }
 
@@ -77,7 +85,8 @@
         catch (Exception e) when (e is SmbException or IOException)
         {
             // IOException is caught here as well, so in this hook it too ends as
-            // FileUploadException.
+            // FileUploadException. An upload stream that is itself an SMB download reports its
+            // failed reads as FileDownloadException, which passes through and names the file read.
             var errorMessage = $"UploadFileHook: Error encountered when writing file {smbFileUploadInformation.FilePath} to the SMB share";
             ServiceLogger.LogException(LoggerName.FileOperations, errorMessage, e, LogLevel.High);
             throw new FileUploadException(errorMessage, e);
@@ -145,4 +154,88 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Logs a failed download and returns the exception for the caller to throw.
+    /// </summary>
+    private FileDownloadException LogDownloadFailure(string errorMessage, Exception cause)
+    {
+        // Logged without a level argument, while the upload hook passes LogLevel.High.
+        ServiceLogger.LogException(LoggerName.FileOperations, errorMessage, cause);
+        return new FileDownloadException(errorMessage, cause);
+    }
+
+    /// <summary>
+    /// Forwards to the client's stream and turns SMB and I/O failures of reads into
+    /// FileDownloadException. All other members keep the exceptions of the client's stream.
+    /// </summary>
+    private sealed class SmbDownloadStream : Stream
+    {
+        private readonly Stream _shareStream;
+        private readonly Func<Exception, FileDownloadException> _wrapFailure;
+
+        internal SmbDownloadStream(Stream shareStream, Func<Exception, FileDownloadException> wrapFailure)
+        {
+            _shareStream = shareStream;
+            _wrapFailure = wrapFailure;
+        }
+
+        public override bool CanRead => _shareStream.CanRead;
+        public override bool CanSeek => _shareStream.CanSeek;
+        public override bool CanWrite => _shareStream.CanWrite;
+        public override bool CanTimeout => _shareStream.CanTimeout;
+        public override long Length => _shareStream.Length;
+        public override long Position { get => _shareStream.Position; set => _shareStream.Position = value; }
+        public override int ReadTimeout { get => _shareStream.ReadTimeout; set => _shareStream.ReadTimeout = value; }
+        public override int WriteTimeout { get => _shareStream.WriteTimeout; set => _shareStream.WriteTimeout = value; }
+
+        // The base class builds CopyTo, ReadByte and the span overload on the reads below.
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                return _shareStream.Read(buffer, offset, count);
+            }
+            catch (Exception e) when (e is SmbException or IOException)
+            {
+                throw _wrapFailure(e);
+            }
+        }
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await _shareStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is SmbException or IOException)
+            {
+                throw _wrapFailure(e);
+            }
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        // Not translated: an IOException here can simply mean a position before the start.
+        public override long Seek(long offset, SeekOrigin origin) => _shareStream.Seek(offset, origin);
+        public override void SetLength(long value) => _shareStream.SetLength(value);
+        public override void Write(byte[] buffer, int offset, int count) => _shareStream.Write(buffer, offset, count);
+        public override void Flush() => _shareStream.Flush();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _shareStream.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        public override async ValueTask DisposeAsync()
+        {
+            await _shareStream.DisposeAsync().ConfigureAwait(false);
+            await base.DisposeAsync().ConfigureAwait(false);
+        }
+    }
 }
